On the fifteen-cell scratch card, a quick swipe leaves cells uncounted. Only the pointer's position at the moment of each scratch update is looked at, and at most one cell is counted per update, so cells passed over between two updates are missed. The player can then have swiped across every number while the card still waits to reveal itself. Every cell a continuous stroke passes over should count, even several in one update. Lifting the pointer and starting elsewhere must not count the cells in between, and slow scratching must behave as today.

The automatic reveal depends on one count: each time a cell is marked, m_Scratched goes up, and when it reaches TOTAL_NUMBERS_COUNT, which is 15, the surface is revealed. So anything that keeps a crossed cell from being marked also keeps the card from finishing by itself. The player would have to go back over numbers that already look scratched, with no hint as to which one is missing.

The present check is a point test. On each scratch update CheckForScratches walks the lookup, asks whether Input.mousePosition lies inside a cell's rect, marks the first unmarked cell that says yes and stops. Nothing remembers where the pointer was on the update before. Whatever lies between two successive positions is simply never asked about.

A concrete case shows the loss. Take three cells in a row, each 100 high from y 0 to 100, spanning x 0 to 100, 110 to 210 and 220 to 320. A fast swipe produces an update at (50, 50) and the next at (270, 50). The present lines mark the first cell, then the third, and the count stands at 2. The middle cell was swiped right across and stays unmarked until the pointer happens to be sampled inside it.

Dropping the break alone would not help. It would allow several cells per update, but they would all have to contain the same single point, which cells laid out in a grid normally do not. The missing piece is the path, so the check needs two points: the position at the previous update and the position now. With those, more than one cell can legitimately be hit at once, and then stopping at the first hit becomes wrong as well.

I could walk along that path in small steps and repeat the existing point test at each one. That needs a step length tied to cell size and screen resolution, and a step too long brings the same bug back in a milder form. A bounding box around the two points is cheaper but counts too much. Moving from (90, 150) to (150, 90) gives a box that overlaps the corner of the cell at 0 to 100, although the line itself passes outside it.

So I clip the segment against each rect. Both screen points are converted into the cell's own local space with RectTransformUtility, using the same canvas camera as the existing test, and then compared with the cell's rect. A straight line on the screen stays straight on the cell's plane, so this also holds for a scaled or tilted canvas. For each axis I work out the share of the segment at which it enters and leaves the cell's range, and the cell is crossed when the entry does not come after the exit.

With the three cells above, the middle one gives an entry of 60/220, about 0.27, and an exit of 160/220, about 0.73. The y movement is zero and 50 lies within 0 to 100, so the cell counts and the total becomes 3. For the corner case, x must be left by about 0.17 while y is only entered at about 0.83, so the cell is rejected. That is the answer a player would expect in both cases.

The existing point test stays as the first question for every cell. When the pointer has not moved, or when there is no earlier position to join to, the two points are equal and the answer is exactly what that test says. Slow scratching therefore keeps its present edge behaviour, and the clipping only adds cells that lay between two samples.

Joining positions brings its own danger: two separate strokes must not be linked. If the player lifts at one corner and presses at the opposite one, a line between them would count cells that were never touched and could even complete the card. I treat an update as a continuation only when the mouse button did not go down in this frame and the previous update is at most two frames old. The button test alone is not enough, because the first scratch update of a new stroke may well arrive after the press frame.

I measure the gap in frames and not in seconds. A slow frame is exactly when the pointer travels furthest between samples, and a time limit would cut the stroke at that moment. Two frames allow for one skipped update. For a stroke that ends on frame 100 and a new one whose first update comes on frame 120, the difference is 20, so the old position is ignored and only the cell under the pointer is considered.

The price is a limit I accept. If scratch updates stop while a held pointer rests, and the pointer then jumps, the first update after the rest is judged by its position alone, as it is today. I expect the event to be raised on each frame in which the pointer drags, but that still has to be checked against the scratch surface, together with whether the surface itself clears a continuous line between samples.

Touch needs one more condition. With several fingers down, the emulated mouse position can jump between them without any finger having travelled that way. While more than one touch is active I neither join to the earlier position nor keep the current one as a starting point. The step from two fingers back to one then also begins afresh, and each of those updates falls back to the point test.

The reveal block can stay inside the loop. IsScratched is set before the count rises, so each cell adds one only once, and a swipe that takes the count from 13 to 15 starts the reveal at the fifteenth cell. The m_IsRevealed condition still keeps it from starting on a card that is already revealed. No lookup entry is added or dropped during the walk, so going on after a hit is safe.

A test should pin down the fast swipe across three cells giving three marks, the diagonal past a corner giving none for that cell, and a motionless pointer giving the same single mark as before. It should also cover a long frame gap and a second touch, neither of which may mark anything between the two positions. Finally, a swipe that crosses the last two unmarked cells in one update should start the reveal exactly once.

@@ -2,7 +2,8 @@
  * Builds the fifteen-cell scratch card and decides when it is fully scratched. After the base
  * prefab setup, the theme is applied and InitCard clones the template fifteen times. Seven random
  * cells get one shared number with the prize, and the eight others get filler data. On every
- * scratch update, CheckForScratches marks at most one unscratched cell under the pointer. Once all
+ * scratch update, CheckForScratches marks every unscratched cell that the pointer has crossed since
+ * the previous update of the same stroke, so fast swipes leave no cell behind. Once all
  * fifteen are counted, it reveals the surface, highlights the seven matches, waits two seconds and
  * shows the reward modal. RevealAll reaches the same end from the reveal-all path.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private const int TOTAL_NUMBERS_COUNT = 15;
 
+        /// <summary>
+        /// Scratch updates further apart than this many frames belong to different strokes.
+        /// </summary>
+        private const int MAX_STROKE_GAP_FRAMES = 2;
+
         private ViewScratchCard3of6Content m_Content;
 
         /// <summary>
@@ -45,6 +51,21 @@
         /// Counts distinct cells marked, from 0 up to 15.
         /// </summary>
         private int m_Scratched;
+
+        /// <summary>
+        /// Screen position of the pointer at the previous scratch update.
+        /// </summary>
+        private Vector2 m_LastPointerPosition;
+
+        /// <summary>
+        /// Frame of the previous scratch update, used to tell one stroke from the next.
+        /// </summary>
+        private int m_LastPointerFrame;
+
+        /// <summary>
+        /// False until the first update, and after an update with several fingers down.
+        /// </summary>
+        private bool m_HasLastPointer;
 
         public ViewScratchCard7of15Controller(ViewScratchCardInitData _data)
             : base(_data, "ViewScratchCards7of15_KProc.prefab", new[] { "LibraryViewScratchCardsDefaultAssets" })
@@ -67,7 +88,11 @@
         {
             base.HandleOnScratchUpdate(sender, e);
 
-            CheckForScratches();
+            Vector2 pointer = Input.mousePosition;
+            // A new stroke starts at the pointer itself, so it is never joined to the last one.
+            Vector2 previous = IsSameStroke() ? m_LastPointerPosition : pointer;
+            CheckForScratches(previous, pointer);
+            RememberPointer(pointer);
         }
 
         protected override string GetTutorialFlag()
@@ -152,16 +177,16 @@
         }
 
         /// <summary>
-        /// Each cell counts once, the first found under the pointer; the card reveals itself once
-        /// every cell has been crossed.
-        /// </summary>
-        private void CheckForScratches()
+        /// Each cell counts once, as soon as the pointer's path between two updates crosses it; the
+        /// card reveals itself once every cell has been crossed.
+        /// </summary>
+        private void CheckForScratches(Vector2 from, Vector2 to)
         {
             foreach (KeyValuePair<ScratchCardNumberVO, ScratchCardNumber> cell in m_NumbersLookup)
             {
-                // A cell counts only if it is not yet marked and the pointer's screen position
-                // lies inside its rect, as seen by the canvas camera.
-                if (!cell.Key.IsScratched && RectTransformUtility.RectangleContainsScreenPoint(cell.Value.rectTransform, Input.mousePosition, m_Canvas.worldCamera))
+                // A cell counts only if it is not yet marked and the pointer's path touches its
+                // rect. One fast swipe can cross several cells, so the loop goes on after a hit.
+                if (!cell.Key.IsScratched && IsCrossed(cell.Value.rectTransform, from, to))
                 {
                     cell.Key.IsScratched = true;
 
@@ -175,11 +200,86 @@
                         sequence.AppendInterval(2f);
                         sequence.AppendCallback(ShowRewardModal);
                     }
-
-                    // Stopping at the first hit counts one cell per update, in dictionary order.
-                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this update continues the stroke of the previous one.
+        /// </summary>
+        private bool IsSameStroke()
+        {
+            // With several fingers down the mouse position can jump between them, which is no
+            // movement of the stroke.
+            return m_HasLastPointer
+                && Input.touchCount <= 1
+                && !Input.GetMouseButtonDown(0)
+                && Time.frameCount - m_LastPointerFrame <= MAX_STROKE_GAP_FRAMES;
+        }
+
+        /// <summary>
+        /// Keeps the pointer as the start of the path that the next update checks.
+        /// </summary>
+        private void RememberPointer(Vector2 pointer)
+        {
+            m_LastPointerPosition = pointer;
+            m_LastPointerFrame = Time.frameCount;
+            m_HasLastPointer = Input.touchCount <= 1;
+        }
+
+        /// <summary>
+        /// Tells whether the line between two screen positions touches the area, as seen by the
+        /// canvas camera.
+        /// </summary>
+        private bool IsCrossed(RectTransform area, Vector2 from, Vector2 to)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(area, to, m_Canvas.worldCamera))
+            {
+                return true;
+            }
+
+            // Without movement there is no path to check.
+            if (from == to)
+            {
+                return false;
+            }
+
+            Vector2 localFrom;
+            Vector2 localTo;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, from, m_Canvas.worldCamera, out localFrom)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, to, m_Canvas.worldCamera, out localTo))
+            {
+                return false;
+            }
+
+            Vector2 delta = localTo - localFrom;
+            Rect rect = area.rect;
+            // The shares of the line, from 0 to 1, between which it runs inside the rect.
+            float enter = 0f;
+            float exit = 1f;
+
+            return ClipAxis(localFrom.x, delta.x, rect.xMin, rect.xMax, ref enter, ref exit)
+                && ClipAxis(localFrom.y, delta.y, rect.yMin, rect.yMax, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the line within min and max on one axis. Returns
+        /// false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+        {
+            // A line parallel to the edges is either within them all the way or not at all.
+            if (Mathf.Approximately(delta, 0f))
+            {
+                return start >= min && start <= max;
+            }
+
+            float toMin = (min - start) / delta;
+            float toMax = (max - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+
+            return enter <= exit;
         }
     }
 }
